Titles in container boxes do not survive writing reliably. A title that needs more than 255 UTF-8 bytes gets a wrapped length byte followed by all its bytes, so whatever follows is misread. A title read from a file with bytes that are not valid UTF-8 grows when written back, even if nobody touched it. Untouched titles should be written exactly as read. Newly set titles should be shortened to the whole characters that fit. GetTitle should keep returning what was set, and callers should be able to ask which title text the written box will carry.

Write takes the title text, encodes it as UTF-8, writes the array length cast to a byte and then writes the whole array. The cast is harmless up to 255 bytes. Above that the length byte wraps while the full array still goes out, so the two disagree. A reader that trusts the length stops early and takes the remaining title bytes for the start of the child descriptors.

Two inputs make that concrete. A title of 300 letters "a" encodes to 300 bytes; the cast gives 44, and 300 bytes follow, so 256 of them spill into the child area. A title of 254 letters "a" and one "é" encodes to 256 bytes; the cast gives 0, and the whole title is then read as children. Nothing in SetTitle or Write objects, so the damage only appears when somebody opens the result.

The second weakness needs no caller to set anything. The constructor decodes the title bytes and keeps only the string, and decoding is lossy for bytes that are not UTF-8. Take a four-byte title 43 61 66 E9, as a Latin-1 tool might leave behind. It decodes to "Caf" plus the replacement character, and Write encodes that as 43 61 66 EF BF BD with a length of 6. The box is two bytes longer than the one that was read, and the original byte is lost. The size handed to the constructor is probably what ends up in the written header, in which case the header no longer matches the body either.

The two problems can also meet. One hundred E9 bytes is a legal title as far as the length byte goes, but it turns into 300 bytes on the way out, and then the wrap to 44 applies to a box nobody has modified. So clipping alone is not enough: it would keep the layout sound but still rewrite, and now also shorten, a title that was only passing through. The title's bytes have to be remembered alongside its text.

I therefore keep an encodedTitle array next to the string, holding exactly what Write puts after the length byte. The constructor still calls SetTitle with the decoded text, so GetTitle gives the same string as today, and then puts the raw bytes into encodedTitle. That order matters, because SetTitle fills the same field with a fresh encoding. Write then has no encoding to do; it writes the array's length and the array. The four-byte title goes out as 4 and 43 61 66 E9, and the hundred E9 bytes go out as 100 and themselves.

For a title set by a caller, SetTitle encodes and, if the result is over 255 bytes, cuts it. I considered throwing instead. That would make a call that succeeds today fail, including for a caller who only wants to hold the text and never writes the box. Cutting only inside Write would also work, but the raw bytes need a field anyway, and SetTitle is the natural moment at which they stop being valid. With one field always describing the output, there is no flag to keep in step.

The cut must not fall inside a character. I start at index 255, the first byte that would be dropped, and step back while that byte is a continuation byte, meaning its top two bits are 10. For the 300 letters the byte at 255 is an ordinary "a", so 255 bytes stay. For 254 letters and "é" the byte at 255 is A9, a continuation, so the cut moves to 254, where C3 starts the character; the written title is the 254 letters. The array comes straight from the encoder, so the loop always meets a leading byte within a few steps and needs no lower bound.

Shortening silently would be unkind, since GetTitle goes on returning the full text that was set. I add GetWrittenTitle, which decodes encodedTitle, so a caller can compare the two and warn a user. When the title bit is off it returns null, because Write puts no title in the box at all. SetTitle still does not turn that bit on, and I leave that alone because callers may set the two separately.

A null title with the bit on is written today as length zero and no bytes. The field starts as an empty array and the encoder treats null as an empty string, so that case comes out the same whether SetTitle was called with null or not at all.

On the read side I can size the buffer to the title length, since the terminator written into the 256-byte buffer is never part of the decoded range. The same number of bytes is requested from the stream, so the position taken afterwards for the children does not move. DescriptorReader constructs this box with the same four arguments and is unaffected. A zero-length title now passes an empty array to Read, which probably is fine but deserves a check.

Tests should pin the byte output: the E9 title read and written unchanged, the hundred E9 bytes likewise, the 300 letters giving a length of 255 with 255 bytes, and the "é" case giving 254. They should also cover a title of exactly 255 bytes staying whole, a zero-length title, and SetTitle after reading replacing the raw bytes. For a shortened title, GetTitle must return the full text and GetWrittenTitle the short one. Whether the header size follows an altered title is a separate matter for the base class.

@@ -3,7 +3,9 @@
  * title, then a run of child descriptors. The constructor splits the flags into a language value
  * and a title bit and reads the title if that bit is set. It then hands a LimitedStream over the
  * rest of the box to DescriptorReader until the reader returns null. Write emits the same layout
- * in the same order, ending with each child's Write2.
+ * in the same order, ending with each child's Write2. A title that was read is written back with
+ * the very bytes it came with, valid UTF-8 or not. A title set afterwards is encoded and cut to
+ * the 255 bytes that its length byte can count.
  */
 namespace Mp4Boxes{
     using System.Collections.Generic;
@@ -17,7 +19,14 @@
         
         private List<Mp4Descriptor> children;
         
+        // The largest title size the one-byte length can describe.
+        private const int MaxTitleBytes = 255;
+        
         private string title;
+        
+        // The title as Write puts it after the length byte. It can differ from the title text: bytes
+        // that are not valid UTF-8 are kept as read, and an overlong title is cut.
+        private byte[] encodedTitle = new byte[0];
         
         private bool hasTitle;
         
@@ -36,12 +45,12 @@
             LimitedStream limitedStream;
             if (this.GetHasTitle()) {
                 byte titleLength = stream.ReadByte();
-                // A one-byte length is at most 255, so the 256-byte buffer always has room for the
-                // terminator written below.
-                byte[] titleBytes = new byte[256];
+                byte[] titleBytes = new byte[titleLength];
                 stream.Read(titleBytes, titleLength);
-                titleBytes[titleLength] = 0;
                 this.SetTitle(System.Text.Encoding.UTF8.GetString(titleBytes, 0, titleLength));
+                // SetTitle has just encoded the decoded text again, which is not always what was
+                // read; e.g. a lone byte E9 comes back as EF BF BD. Keep the bytes as read.
+                this.encodedTitle = titleBytes;
             }
             position = stream.GetPosition();
             this.SetChildren(new System.Collections.Generic.List<Mp4Descriptor>());
@@ -76,6 +85,16 @@
         
         public void SetTitle(string value) {
             this.title = value;
+            this.encodedTitle = EncodeTitle(value);
+        }
+        
+        // The title text that a reader of the written box gets, or null if no title is written. It is
+        // shorter than GetTitle when the title set does not fit in 255 bytes.
+        public string GetWrittenTitle() {
+            if (!this.GetHasTitle()) {
+                return null;
+            }
+            return System.Text.Encoding.UTF8.GetString(this.encodedTitle, 0, this.encodedTitle.Length);
         }
         
         public bool GetHasTitle() {
@@ -86,12 +105,34 @@
             this.hasTitle = value;
         }
     
+        // Encodes a title for the box, keeping only the whole characters that fit in 255 bytes. A
+        // null title gives no bytes.
+        private static byte[] EncodeTitle(string value) {
+            byte[] encoded = System.Text.Encoding.UTF8.GetBytes(value ?? string.Empty);
+            if (encoded.Length > MaxTitleBytes) {
+                System.Array.Resize(ref encoded, FindTitleCut(encoded));
+            }
+            return encoded;
+        }
+        
+        // Returns how many bytes of an overlong title to keep. The byte at the cut is the first one
+        // dropped; if it is a continuation byte (10xxxxxx) the cut would split a character, so it
+        // moves back to that character's first byte.
+        private static int FindTitleCut(byte[] encoded) {
+            int cut = MaxTitleBytes;
+            while ((encoded[cut] & 0xC0) == 0x80) {
+                cut--;
+            }
+            return cut;
+        }
+        
         public override void Write(BoxStream writer) {
             // Language 40 with a title packs to 40<<6 | 32 | 31 = 0x0A3F, so the low 5 bits are
             // always written as ones.
             writer.WriteUInt16(((ushort)(((this.GetLanguage() << 6) | (this.GetHasTitle() ? 32 : 0)) | 31)));
             if (this.GetHasTitle()) {
-                byte[] titleBytes = System.Text.Encoding.UTF8.GetBytes(this.GetTitle() ?? string.Empty);
+                // Never more than 255 bytes, so the cast below keeps the whole length.
+                byte[] titleBytes = this.encodedTitle;
                 writer.WriteByte(((byte)(titleBytes.Length)));
                 writer.WriteBytes(titleBytes, titleBytes.Length);
             }
